The list's fling after a drag feels wrong. Its strength comes from how far the pointer has moved since the press, not from how fast it was moving at release. It also slows by a fixed step per frame, so the list travels further at low frame rates. Pressing the list while it is still coasting or springing back makes it jump, and the old motion can keep fighting the new drag. Wanted: a throw that follows the pointer's speed at release and covers the same ground at any frame rate. A new press should catch the list exactly where it is. Springing back should land exactly on the limit.

Today the container tracks a single number, `lastDelta`, for its inertia. In `ContainerItems_RayStay` it is set to `deltaY`, which is `initialMouseY - actualMouseY`, the whole offset since the press. `FixedUpdate` halves it while the pointer is held, as long as it is not already within 0.1 of zero. On release `DragInertia` keeps moving the container with `Translate(Vector3.down * lastDelta * Time.deltaTime * DRAG_SPEED/3f)`, stepping `lastDelta` 0.02 toward zero each frame. So the strength of the throw depends on distance dragged and on how many fixed steps happened to fall between the last RayStay and the release. It does not depend on speed. A slow, careful one-unit drag throws about as hard as a fast one-unit flick.

The deceleration is also counted in frames. Going from 0.5 to under 0.1 takes about 20 frames whatever the frame rate. Each frame moves by `lastDelta * Time.deltaTime`, so at 30 fps the deltaTime per step doubles and the list coasts twice as far as at 60 fps. The snap-back in `VerifyAnchor` is explicit Euler with a factor of `Time.deltaTime * DRAG_SPEED`. Above a deltaTime of 0.1 that factor exceeds 1 and the step overshoots the bound. The loop also stops once it is within 0.1 of the bound and leaves the list there, not on the bound.

The worst problem is how a new press interacts with running motion. `ContainerItems_RayDown` never moves `anchorPosY`. If the user presses while the list is still coasting, the first RayStay places the container at the old `anchorPosY - deltaY`, and the list visibly jumps back. The coroutines then stop in an awkward way. `DragInertia` ends because RayDown zeroed `lastDelta`, but the next RayStay sets it to `deltaY` again, so whether it ends depends on timing. When it does end, it starts `VerifyAnchor`. If the list is inside the bounds, that immediately writes the current position, which already includes the drag offset, into `anchorPosY`. After that every RayStay applies the offset twice.

`VerifyAnchor` tries to notice a new press by comparing `initialMouseY` with a copy taken at its start. That is a float equality. A press at exactly the same height as the previous one is never noticed, and the snap-back keeps translating the container under the user's finger.

I want one clear owner for the container at any moment. My plan is a `gestureId` counter. `ContainerItems_RayDown` increments it, and so does every release. `DragInertia` and `VerifyAnchor` take the id they were started with and `yield break` as soon as it differs, before touching the position or the anchor. An integer counter is simpler and safer than the float comparison, and it also covers the inertia coroutine, which had no such check at all. I could hold on to the `Coroutine` handles and stop them instead. But the counter needs no extra API and cannot leave a half-finished write to `anchorPosY`.

When a press arrives, RayDown also rebases `anchorPosY` on the current `localPosition.y`. The drag then continues from wherever the fling or snap-back left the list, and the jump is gone. The click test in RayUp compares `anchorPosY` with the current position, so it now measures movement since this press. Its comment already says "where the press started", so it stays accurate.

For the throw itself I measure pointer speed in RayStay. The file already declares `previousMouseY` and never uses it. I make it the pointer height from the previous sample, set in RayDown and updated in RayStay. The per-frame move `previousMouseY - actualMouseY` has the same sign as `deltaY`, so a positive speed moves the container down just as a positive `deltaY` does. Dividing by `Time.deltaTime` gives units per second. I clamp that to `FLING_MAX_SPEED` so one hitch cannot produce an absurd value, and blend it into `flingVelocity` with a factor of 0.5 to smooth out jitter. A zero `Time.deltaTime`, as when paused, skips the sample instead of dividing by zero.

Holding still before letting go should not throw the list. The smoothing already halves the speed on every stationary RayStay. As a second guard, RayStay records `lastMoveTime` whenever the pointer moves more than a tiny epsilon, and `FixedUpdate` zeroes `flingVelocity` once the press has been still for longer than `FLING_HOLD_TIME` (0.1 s). `FixedUpdate` stays public with the same signature, so nothing that may call it breaks. Its job is still to take the steam out of a press held in place.

RayUp and RayCancel both end with the same two lines today. I fold them into one `Release` method. It clears `isPressed`, bumps `gestureId` so any earlier fling is superseded, and starts `DragInertia(gestureId)`. `ContainerItems_RayLeave` does not start inertia today and I leave it that way.

`DragInertia` now copies `flingVelocity` into a local, clears the field, and loops while the speed is above `FLING_MIN_SPEED` (0.05). Each frame it reduces the speed by `FLING_DECELERATION * Time.deltaTime` using `Mathf.MoveTowards`, then moves the container by `-velocity * Time.deltaTime`. Outside the bounds the brake is `FLING_OVERSHOOT_BRAKE` times stronger. The old loop refused to run at all outside the bounds. Now a throw that crosses a limit overshoots a little, stops quickly, and the snap-back pulls it in. When the loop ends it starts `VerifyAnchor` with the same id.

`VerifyAnchor` clamps the current y into `[posMaxUp, posMaxDown]` to get a target. It then eases toward it with a factor of `1 - exp(-DRAG_SPEED * Time.deltaTime)`. That factor never exceeds 1 and covers the same share of the gap per second at any frame rate. The loop finishes within 0.001, snaps exactly onto the target, and only then writes `anchorPosY`. If the list is already inside the bounds, the target equals the current y, the loop never runs, and the anchor is set at once, as before.

Position writes go through a small `SetPositionY` helper that sets `localPosition`. The old `Translate` moved in the object's own space while the bounds are compared in `localPosition`. The two agree only when the container is unrotated, and RayStay already writes `localPosition` directly, so this makes all three paths consistent. The `Start` comment about the anchor also changes, since a press now resets it too.

Two examples. Take a drag of one unit upward over 30 frames at 60 fps. The pointer moves about 0.033 per frame, so the speed is about -2 units per second. Under the new rule the throw covers 2² / (2 · 4) = 0.5 units at any frame rate. Under the old rule `lastDelta` sat near -1 or a fraction of it, stepped 0.02 per frame, and coasted for dozens of frames. At 30 fps it went twice as far as at 60 fps. The same unit flicked in 6 frames gives -10 units per second and a throw of about 12.5 units, cut short by the bound brake. Under the old code both drags looked alike.

Second, a press in the middle of a fling at y = 1.3 with an anchor of 0. Today the first RayStay with a `deltaY` of 0.05 puts the list at -0.05. With the change the anchor becomes 1.3 and the list sits at 1.25.

Tests should pin down these points. After dragging past `posMaxUp` and releasing, y settles within 0.1 of `posMaxUp`; it now lands exactly, which still fits the existing check. A fast upward flick leaves the list at least 0.5 above its release point and no higher than `posMaxDown`. A press during a fling does not change y on the first frame. A release after holding still for longer than the hold time does not move the list.

@@ -13,6 +13,16 @@
 	private const float MAX_Y_CANCEL = 0.1f;
 	
 	private float DRAG_SPEED = 10f;
+
+	// Fling tuning. Speeds are in local units per second, with the same sign as deltaY.
+	private const float FLING_DECELERATION = 4f;
+	private const float FLING_OVERSHOOT_BRAKE = 6f;
+	private const float FLING_MIN_SPEED = 0.05f;
+	private const float FLING_MAX_SPEED = 20f;
+	private const float FLING_HOLD_TIME = 0.1f;
+	private const float FLING_MOVE_EPSILON = 0.0001f;
+	private const float VELOCITY_SMOOTHING = 0.5f;
+	private const float SETTLE_PRECISION = 0.001f;
 	
 	
 	private GameObject hitObject;
@@ -33,7 +43,15 @@
 
 	private float previousDeltaY;
 
-	private float lastDelta;
+	// Pointer speed while dragging. A positive value moves the container down, like deltaY.
+	private float flingVelocity;
+
+	// Time of the last RayStay in which the pointer actually moved.
+	private float lastMoveTime;
+
+	// Bumped by every press and every release. Fling and snap-back coroutines stop as soon as
+	// it no longer matches the value they started with.
+	private int gestureId;
 
 	private bool isPressed;
 	
@@ -50,8 +68,8 @@
 	
 	void Start()
 	{
-		// Rest position. Drag offsets are measured from it, and VerifyAnchor resets it after each
-		// settle.
+		// Rest position. Drag offsets are measured from it; each press and each settle in
+		// VerifyAnchor resets it.
 		anchorPosY = this.gameObject.transform.localPosition.y;
 	}
 	
@@ -60,7 +78,14 @@
 		initialMouseY = actualMouseY = e.Hit.Value.point.y;
 		deltaY = 0;
 		
-		lastDelta = 0;
+		previousMouseY = actualMouseY;
+		flingVelocity = 0;
+		lastMoveTime = Time.time;
+
+		// A press catches the container wherever a fling or snap-back has left it and stops
+		// them, so the drag is measured from the current position.
+		gestureId++;
+		anchorPosY = this.gameObject.transform.localPosition.y;
 		
 		int layerMask;
 		Ray newRay;
@@ -100,8 +125,15 @@
 			hitObject = null;
 		}
 
+		Release();
+	}
+
+	private void Release()
+	{
 		isPressed = false;
-		StartCoroutine(DragInertia());
+		// A new gesture id supersedes any fling already running from an earlier release.
+		gestureId++;
+		StartCoroutine(DragInertia(gestureId));
 	}
 	
 	private void ContainerItems_RayStay(AbstractComponent sender, RayEventArgs e)
@@ -138,9 +170,19 @@
 		// minus 0.5, so it follows the pointer.
 		deltaY = initialMouseY - actualMouseY;
 
-		// This is the whole offset since the press. FixedUpdate halves it while held, so holding
-		// still before release leaves little inertia.
-		lastDelta = deltaY;
+		// The fling speed comes from the last few frames of movement, not from the whole offset
+		// since the press. Same sign as deltaY, so a pointer moving down gives a positive speed.
+		float frameMove = previousMouseY - actualMouseY;
+		previousMouseY = actualMouseY;
+		if(Time.deltaTime > 0f)
+		{
+			float sample = Mathf.Clamp(frameMove / Time.deltaTime, -FLING_MAX_SPEED, FLING_MAX_SPEED);
+			flingVelocity = Mathf.Lerp(flingVelocity, sample, VELOCITY_SMOOTHING);
+		}
+		if(Mathf.Abs(frameMove) > FLING_MOVE_EPSILON)
+		{
+			lastMoveTime = Time.time;
+		}
 	
 		this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x,anchorPosY - deltaY,this.gameObject.transform.localPosition.z);
 
@@ -192,40 +234,30 @@
 			hitObject = null;
 		}
 
-		isPressed = false;
-		StartCoroutine(DragInertia());
-	}
-
-	private IEnumerator VerifyAnchor()
-	{
-		// RayDown rewrites initialMouseY, so a new press at another height ends this easing loop
-		// instead of fighting the drag.
-		float initialMouse = initialMouseY;
+		Release();
+	}
+
+	private IEnumerator VerifyAnchor(int gesture)
+	{
 		// posMaxUp is the lowest allowed y and posMaxDown the highest.
-		if(this.gameObject.transform.localPosition.y < posMaxUp)
-		{
-			while(!isApproximately(this.gameObject.transform.localPosition.y, posMaxUp, MAX_Y_CANCEL)
-			      && initialMouse == initialMouseY)
-			{
-				yield return null;
-				// Each frame covers a fraction of the remaining distance, scaled by deltaTime,
-				// until within 0.1 of the bound.
-				this.gameObject.transform.Translate(Vector3.down * (this.gameObject.transform.localPosition.y - posMaxUp) * Time.deltaTime * DRAG_SPEED);
-			}
-		}
-		
-		if(this.gameObject.transform.localPosition.y > posMaxDown)
-		{
-			while(!isApproximately(this.gameObject.transform.localPosition.y, posMaxDown, MAX_Y_CANCEL)
-			      && initialMouse == initialMouseY)
-			{
-				yield return null;
-				this.gameObject.transform.Translate(Vector3.down * (this.gameObject.transform.localPosition.y - posMaxDown) * Time.deltaTime * DRAG_SPEED);
-			}
-		}
-
-		// The next drag starts from wherever the container settled.
-		anchorPosY = this.gameObject.transform.localPosition.y;
+		float target = Mathf.Clamp(this.gameObject.transform.localPosition.y, posMaxUp, posMaxDown);
+		while(!isApproximately(this.gameObject.transform.localPosition.y, target, SETTLE_PRECISION))
+		{
+			yield return null;
+			// A new press owns the container now; leave it and the anchor alone.
+			if(gesture != gestureId)
+			{
+				yield break;
+			}
+			// Covers the same share of the remaining distance per second at any frame rate and
+			// never steps past the bound.
+			float step = 1f - Mathf.Exp(-DRAG_SPEED * Time.deltaTime);
+			SetPositionY(Mathf.Lerp(this.gameObject.transform.localPosition.y, target, step));
+		}
+
+		// Land exactly on the bound, and start the next drag from there.
+		SetPositionY(target);
+		anchorPosY = target;
 	}
 	
 	private bool isApproximately(float num1, float num2, float precision)
@@ -236,6 +268,12 @@
 		}
 		
 		return false;
+	}
+	
+	private void SetPositionY(float y)
+	{
+		Vector3 position = this.gameObject.transform.localPosition;
+		this.gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
 	}
 	
 	private static void Initialize(RayEventArgs e, out int layerMask, out Ray newRay, out RaycastHit hitInfo)
@@ -250,33 +288,40 @@
 	}
 
 
-	private IEnumerator DragInertia()
-	{
-		// Runs only while lastDelta is 0.1 or more and y is strictly inside the bounds. Each frame
-		// lastDelta moves 0.02 toward zero, so 0.5 stops after about 20 frames.
-		while(!isApproximately(lastDelta, 0f, MAX_Y_CANCEL) && (this.gameObject.transform.localPosition.y > posMaxUp && this.gameObject.transform.localPosition.y < posMaxDown))
-		{
-			if(lastDelta > 0)
-			     lastDelta -= 0.02f;
-			else
-			     lastDelta += 0.02f;
-
-			this.gameObject.transform.Translate(Vector3.down * lastDelta * Time.deltaTime * DRAG_SPEED/3f);
-
+	private IEnumerator DragInertia(int gesture)
+	{
+		// Starts at the pointer speed measured while dragging and sheds FLING_DECELERATION units
+		// per second every second, so it travels nearly the same distance at any frame rate. Past
+		// a bound it brakes FLING_OVERSHOOT_BRAKE times harder before the snap-back takes over.
+		float velocity = flingVelocity;
+		flingVelocity = 0;
+		while(Mathf.Abs(velocity) > FLING_MIN_SPEED)
+		{
 			yield return null;
-		}
-		// Every inertia run ends by snapping back inside the bounds.
-		StartCoroutine(VerifyAnchor());
+			if(gesture != gestureId)
+			{
+				yield break;
+			}
+			float y = this.gameObject.transform.localPosition.y;
+			float brake = FLING_DECELERATION * Time.deltaTime;
+			if(y < posMaxUp || y > posMaxDown)
+			{
+				brake *= FLING_OVERSHOOT_BRAKE;
+			}
+			velocity = Mathf.MoveTowards(velocity, 0f, brake);
+			SetPositionY(y - velocity * Time.deltaTime);
+		}
+		// Every fling ends by settling inside the bounds.
+		StartCoroutine(VerifyAnchor(gesture));
 	}
 
 	public void FixedUpdate()
 	{
-		if(isPressed)
-		{
-			if(!isApproximately(lastDelta, 0f, MAX_Y_CANCEL))
-			{
-				lastDelta /= 2;
-			}
+		// Holding the pointer still before letting go drops the fling, so a release after a
+		// pause leaves the list where it is.
+		if(isPressed && Time.time - lastMoveTime > FLING_HOLD_TIME)
+		{
+			flingVelocity = 0;
 		}
 	}
 }
